When the item-name plates appear, all six grow in lockstep and reach full size in the same frame, and a caller has no say in it. We would like a caller of LevelFadeInImenaPredmeta to be able to ask for a wait between plates, so the shown names pop up one after another and are easier to take in. Slots that show no name must not leave a gap in the sequence or hold up its end, and the method should report completion only when the last plate is full size. Calls that pass only cheatOn must behave exactly as they do today.

LevelFadeInImenaPredmeta adds the frame time to timeOfAnimationFadeIn and then walks six slots. Each slot compares that one field with 0.3f, and while it is below, the board width, the letter width and the height are all derived from timeOfAnimationFadeIn / 0.3f. Nothing in the calculation depends on the slot except the item's own letter scale. So the plates cannot help but grow together, and the only argument, cheatOn, gives the caller no way to change that.

What is missing is a time that belongs to each plate. If every slot works from its own elapsed time, a wait is just an amount taken off the shared timer before the existing formulas run. I put that in a local, vremeRastaTable, which starts out equal to timeOfAnimationFadeIn and is reduced only when a positive wait is passed. The 0.3 second growth of a single plate stays as it is; only its starting moment moves.

I could give each plate its own timer field, but the method already relies on one shared timer that it never zeroes, and six more fields would need resetting by whoever resets that one. Deriving the plate time from the shared timer keeps the method free of new state: the same timer value, the same wait and the same shown slots always give the same sizes. It also means the caller should pass the same wait on every frame of one animation, because a changed value would make plates jump.

The wait is an optional last parameter, razmakIzmedjuTabli, with a default of 0.0f. Level03ManagerScript calls the method with cheatOn alone, so that call still compiles and takes the default. I prefer this to a second method, which would have to repeat the growth code or force it to be split up. With the default, the condition around the subtraction is false for every slot, so the growth formulas receive timeOfAnimationFadeIn untouched, with no extra arithmetic to disturb the result. A negative wait falls under the same condition and means no wait.

The slot index is the wrong thing to multiply the wait by. A slot only takes a turn if currentPlayerTableKojePostojeZaIspisPredmeta holds 1 for it, which is probably the same test that decides whether the plate is coloured at all. If hidden slots counted, the player would see an unexplained pause wherever a name is missing. So I count shown plates in brojPrikazanihTabli and multiply by that. Hidden slots keep the plain timer, which also means a hidden slot after the last name cannot delay the end of the animation.

The completion flag needs more care than the sizes. At present it starts false and any slot that reaches the full-size branch sets it to true. That is correct only because all six slots get there in the same call. With a wait, the first plate would report the whole animation as done while the others are still small, and a manager that moves on when it sees true would probably leave them at that size. I turn the flag round: it starts true, and any slot still in its growth phase sets it to false. Without a wait this gives the same answer as now, since all slots are then either below 0.3 or not.

Take a wait of 0.1 with names in slots 0, 1 and 3, and the timer at 0.35 after the frame's step. The present lines give every board a width and height of 1 and return true. Under the new lines slot 0 has been growing for 0.35 and is full size, slot 1 for 0.25 and stands at about 0.83, and slot 3 for 0.15 and stands at 0.5. The method returns false, and it turns true once the timer gets to about 0.5, when slot 3 has had its own 0.3 seconds. With the default wait and the timer at 0.15, both versions give 0.5 for every board and return false.

A plate whose turn has not come would get a negative time, and so a negative height and a mirrored plate. Mathf.Max holds it at 0, so both the board and the text have zero height until their moment arrives. That matters because the method sets the colours to full strength at once, so size alone has to keep a waiting plate out of sight. Zero height is enough for the text whatever its letter width is.

Several comments become false and have to move with the code: the file summary that gives 0.3 seconds for the plates as a group, the description at the top of the method, the remark that the growth phase follows the timer, and the one that says every slot finishes in the same call. The parameter list above the method also gains the new argument.

A test should pin the default first: at 0.15 and at 0.35 the scales and the return value match what one shared timer gives. Then, with a wait, it should check the slot 0, 1 and 3 case above, including the false return while slot 3 is growing, and a case with hidden slots after the last name to show they add nothing to the end time. I would keep test times clear of the exact finishing moment, since the subtraction is done in floats and can land a hair to either side of 0.3.

@@ -5,7 +5,8 @@
  * images and texts, then returns true once its duration has passed. LevelFadeInAll and
  * LevelFadeOut move between caller-given start and end values over 0.25 seconds.
  * LevelFadeInSveElementeOsimImenaPredmeta runs a fixed 0-to-1 fade on everything except the six
- * item-name plates, and LevelFadeInImenaPredmeta grows those plates over 0.3 seconds. All four
+ * item-name plates, and LevelFadeInImenaPredmeta grows those plates over 0.3 seconds each, all
+ * together or, if the caller passes a wait, one after another. All four
  * advance the same timer and none of them sets it back, so it has to be zeroed between animations,
  * and two of these calls in one frame advance it twice. Brightness goes into the red, green, blue
  * and alpha channels alike, so 0 is black and fully transparent at once, while per-object
@@ -497,17 +498,24 @@
      * Color - black
      * @Param
      * bool cheatOn
+     * float razmakIzmedjuTabli - seconds between the starts of two shown plates, 0 for all at once
      * @Return
      * bool
      */
-    public bool LevelFadeInImenaPredmeta(bool cheatOn)
+    public bool LevelFadeInImenaPredmeta(bool cheatOn, float razmakIzmedjuTabli = 0.0f)
     {
-        // Grows the six item-name plates from zero to full size over 0.3 seconds by writing
+        // Grows the six item-name plates from zero to full size over 0.3 seconds each by writing
         // localScale each frame, then sets their colour at full strength at once with no gradual
-        // fade. Returns true once the shared timer reaches 0.3. If the timer is already at 0.3 or
-        // more on entry, every plate jumps to full size in that call.
-        bool LevelFadeInEnded = false;
+        // fade. Without a wait all plates share the timer and the method returns true once it
+        // reaches 0.3; if it is already there on entry, every plate jumps to full size in that
+        // call. With a positive razmakIzmedjuTabli each shown plate starts that much later than
+        // the shown plate before it, and true is returned once the last one is full size. Pass
+        // the same wait on every frame of one animation. Zero or less means no wait.
+        // Starts as true; any plate that is still growing sets it to false in the loop below.
+        bool LevelFadeInEnded = true;
         bool cheatOnCurrentMethod = cheatOn;
+        // Shown plates met so far in this call; counted only when there is a wait.
+        int brojPrikazanihTabli = 0;
 
         // Same shared timer as the fades; its value on entry decides how far the growth already
         // is.
@@ -516,14 +524,29 @@
         for (int i = 0; i < 6; i++)
         {
             float trenutnaVisina;
-
-            // Growth phase lasts while the timer is below 0.3; at exactly 0.3 the else branch
-            // already gives full size.
-            if (timeOfAnimationFadeIn < 0.3f)
-            {
+            // How long this plate has been growing: the shared timer, less its wait if it has one.
+            float vremeRastaTable = timeOfAnimationFadeIn;
+
+            // Only shown plates take a turn: with a wait of 0.1 the third shown plate starts at
+            // 0.2, whichever slot it is in. Before its turn a plate is held at time 0, so it has
+            // no height. Hidden slots keep the plain timer and delay neither the next plate nor
+            // the end.
+            if (razmakIzmedjuTabli > 0.0f && currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
+            {
+                vremeRastaTable = Mathf.Max(0.0f, timeOfAnimationFadeIn - brojPrikazanihTabli * razmakIzmedjuTabli);
+                brojPrikazanihTabli++;
+            }
+
+            // Growth phase lasts while the plate's own time t is below 0.3; at exactly 0.3 the
+            // else branch already gives full size.
+            if (vremeRastaTable < 0.3f)
+            {
+                // One unfinished plate is enough to keep the whole animation running.
+                LevelFadeInEnded = false;
+
                 // Board width ratio, kept in the field trenutnaVelicinaTableSaNatpisom so it
                 // persists after the call: t = 0.15 gives 0.5.
-                trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeIn / 0.3f;
+                trenutnaVelicinaTableSaNatpisom[i] = vremeRastaTable / 0.3f;
 
 
 
@@ -534,7 +557,7 @@
                 {
                     // Letter width grows toward the item's own scale: a scale of 0.8 at t = 0.15
                     // gives 0.8 * 0.15 / 0.3 = 0.4.
-                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeIn / 0.3f;
+                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * vremeRastaTable / 0.3f;
                 }
                 else
                 {
@@ -545,7 +568,7 @@
 
                 // Text and board share this height ratio, so they grow vertically in step while
                 // their widths can differ.
-                trenutnaVisina = timeOfAnimationFadeIn / 0.3f;
+                trenutnaVisina = vremeRastaTable / 0.3f;
             }
             else
             {
@@ -566,9 +589,8 @@
 
                 trenutnaVisina = 1.0f;
 
-                // Every slot reaches this branch in the same call, since all six read one timer,
-                // so the flag is true exactly when the timer is at or above 0.3.
-                LevelFadeInEnded = true;
+                // The flag is left alone here: with a wait the first plates reach this branch
+                // while later ones still grow, so it stays true only if all six slots get here.
             }
             // Only X and Y change and Z stays 1; text width comes from trenutnaVelicinaSlova and
             // board width from trenutnaVelicinaTableSaNatpisom.
